The hat category of the shop is split over two hand-copied pages, 3 and 13. For each of them the buttons, the item artwork, the hint strip and the padlocks all restate the same six slot rectangles and the level thresholds one by one. The two copies have already drifted apart: slot 1's padlock on the first page tests for a level of exactly 0, while its button tests for level 1 or more.

I would like the level-gated hat grid to be defined once, and each hat page should only state its first level and its artwork. A slot should be padlocked exactly when its button is missing. The layout, labels, selections, blink and hint behaviour should stay as they are.

When the shop is open, OnGUI builds the right-hand panel according to `pagina`. The hat category has two pages. On page 3 there are six buttons, each nested in its own `if(LiberarItem.NivelPub >= n)` with n going from 1 to 6. Page 13 repeats the same structure with n from 7 to 12. Later in OnGUI, each of these pages has a drawing block that switches the skin to `menudois`, draws the `insentivo` strip and the alternating hint label, draws six textures, and then draws padlocks over the slots while `trava` is set. The promotional page 5 draws the same strip and hint a third time. Every one of these blocks writes out the six rectangles, (225,70,100,90), (375,60,100,90), (525,70,100,90), (225,160,100,80), (370,160,100,80) and (530,160,100,80), in full.

The cost goes beyond repeated text. The rule "slot k of a page needs level first + k − 1" is never stated anywhere. It is spelled out as twenty-four separate comparisons split across two places, one for the buttons and one for the padlocks. Each padlock test has to be the exact negation of its button test, and that only holds if someone keeps them in step by hand. They are already out of step on the first page. The slot 1 button appears when `NivelPub >= 1`, but its padlock is drawn when `NivelPub == 0`, and the comment there says so. For whole levels from 0 upwards the two tests happen to agree. For any value below 1 other than 0, the slot has neither a button nor a padlock. If NivelPub were ever non-integral, it would even allow a value that gets no padlock and no button. Every other slot uses the proper opposite, `< n`.

My plan is to put the slot rectangles in one static array, in slot order, and to drive the hat pages from it with two small methods that take the page's first level. The first method draws the gated buttons and returns the level of the clicked slot, or 0 if nothing was clicked. The caller then does the assignment to `compraveis.chapeu` itself. This keeps the existing lines that write the pick in the OnGUI body, where the other categories also write theirs. The second method sets the `menudois` skin, draws the hint strip, draws the six textures from a params array, and then draws padlocks using the exact negation of the button test. The hint strip moves into a third method so page 5 can use it too. That strip is the only other copy of the same lines.

The code suggests a different approach that I am not taking. I could merge the two hat blocks into one `if(pagina == 3 || pagina == 13)` and compute the first level from `pagina / 10`. That would hide the fact that page 13 starts at level 7 behind arithmetic on a page number, which already carries a separate meaning for the arrows (+10/−10). Passing 1 and 7 explicitly at each call keeps the relationship readable, and a later page would need only one more call to each of the two methods. I am also leaving pages 1, 2 and 4 alone. They have no level gating and no padlocks, so the problem does not apply to them in the same way. Pulling them in would widen the change without fixing anything that is wrong.

The button method loops over the slots with index i. It skips a slot when `LiberarItem.NivelPub < primeiroNivel + i`, and otherwise calls `GUI.Button(slots[i], rotulos[i])`. On a click it records `primeiroNivel + i`. This is the same skip condition as the current `>= n` guard, just inverted for `continue`. The labels are the same on both hat pages: empty, `Idioma.amanha`, `Idioma.breve`, empty, `Idioma.amanha`, `Idioma.breve`. So the method builds that array itself on every call. That keeps language changes effective, because the strings are read at draw time exactly as they are now.

The returned value matches what the old code wrote into `compraveis.chapeu`. Slot 3 on page 3 returns 1 + 2 = 3, and slot 3 on page 13 returns 7 + 2 = 9. Only a mouse-up on a single control can make `GUI.Button` return true in a pass, so "last click wins" versus "first click wins" makes no practical difference. The loop keeps the last one, as the sequential assignments did.

Take NivelPub = 3 on page 3. Today the buttons for slots 1 to 3 exist. In the visible blink phase the padlock tests are `3 == 0` (false), `3 < 2` (false), `3 < 3` (false), `3 < 4`, `3 < 5` and `3 < 6` (true), so slots 4 to 6 are padlocked. With the new lines the buttons are the same, and the padlock test `3 < 1 + i` is true exactly for i = 3, 4, 5, which again gives slots 4 to 6. Clicking slot 2 sets `compraveis.chapeu` to 2 in both versions.

Now take NivelPub = 8 on page 13. Today the buttons for slots 7 and 8 exist, and padlocks cover the slots needing 9 to 12. With the new lines, `8 < 7 + i` is false for i = 0 and 1 and true from i = 2 onward, so the result is the same. Clicking the second slot gives 8.

The only case where the output changes is slot 1 on the first hat page with a NivelPub below 1 that is not 0. There the padlock now appears, because the button is absent. Other scripts probably never set NivelPub below 0, so in normal play nothing changes, and this is the alignment the task asks for. I will replace the old comment that points out the `== 0` special case with a statement of the single rule.

Drawing order matters in immediate mode, and I am keeping it. The skin is set first, then the strip and its label, then the six textures, then the padlocks, which sit on top of the artwork. The hint method does not touch the skin. On the hat pages the caller has already switched to `menudois`. On page 5 the skin is still `pvip` from the box drawn just above it, as it is today. The textures are still drawn after the button section, so each one still covers its own empty-label button.

The page-4 artwork line sits between the two hat drawing blocks. Since `pagina` has a single value in any pass, it makes no difference whether the two hat calls stay separated by that line. I am leaving it where it is, so the back arrow for page 13, the `trava` field and its comment ("padlocks are drawn on pages 3 and 13") all remain accurate.

There are a few type questions to check. `compraveis.chapeu` now receives an int variable rather than int literals, so it has to be an int or something wider. Since it only ever holds small slot numbers, it is probably an int. `LiberarItem.NivelPub` is compared with `primeiroNivel + i`, which works whether it is an int or a float. The rectangle array is a static readonly field initialised with plain `Rect` constructors, which needs no engine call. The two texture arrays are built from the public fields on each call, not cached in Start. This matters because the component is added at runtime and its textures may be assigned after Start.

Nothing that other scripts use changes. `Loja.loja` stays a public static bool, `pagina` and every public texture field keep their names, and the new members are private. Code that closes the shop by clearing `Loja.loja`, or checks it before handling clicks, works as before, and the assertion that the flag starts false still holds.

A test should pin down the correspondence between level and slot on both hat pages. For NivelPub values of 0, 1, 6, 7 and 12, the set of slots that have a button and the set that get a padlock in the visible phase should be exact complements. Each button should report the level it represents, 1 to 6 on page 3 and 7 to 12 on page 13. A second check should confirm that page 5 still shows the hint strip and that the label switches when tempoCade crosses 7.

@@ -77,6 +77,20 @@
 
 	public Texture pqdfu;
 
+	/// <summary>
+	/// The six item slots of the right-hand panel in slot order: three on the top row, then three
+	/// on the bottom row. On a level-gated page, slot i (counting from 0) needs level
+	/// primeiroNivel + i.
+	/// </summary>
+	static readonly Rect[] slots = {
+		new Rect(225,70,100,90),
+		new Rect(375,60,100,90),
+		new Rect(525,70,100,90),
+		new Rect(225,160,100,80),
+		new Rect(370,160,100,80),
+		new Rect(530,160,100,80)
+	};
+
 	void Start () {
 
 		// The shop opens on the promotional page 5 by default.
@@ -216,57 +230,17 @@
 			if(pagina == 3) {
 				// Slot n on this page exists as a button only once LiberarItem.NivelPub reaches n.
 				// For example, NivelPub 3 makes slots 1 to 3 clickable.
-				if(LiberarItem.NivelPub >= 1)
-					if(GUI.Button(new Rect(225,70,100,90),""))
-						compraveis.chapeu = 1;
-				
-				if(LiberarItem.NivelPub >= 2)
-					if(GUI.Button(new Rect(375,60,100,90),Idioma.amanha))
-						compraveis.chapeu = 2;
-				
-				if(LiberarItem.NivelPub >= 3)
-					if(GUI.Button(new Rect(525,70,100,90),Idioma.breve))
-						compraveis.chapeu = 3;
-				
-				if(LiberarItem.NivelPub >= 4)
-					if(GUI.Button(new Rect(225,160,100,80),""))
-						compraveis.chapeu = 4;
-				
-				if(LiberarItem.NivelPub >= 5)
-					if(GUI.Button(new Rect(370,160,100,80),Idioma.amanha))
-						compraveis.chapeu = 5;
-				
-				if(LiberarItem.NivelPub >= 6)
-					if(GUI.Button(new Rect(530,160,100,80),Idioma.breve))
-						compraveis.chapeu = 6;
+				int chapeu = DesenharGradeNivel(1);
+				if(chapeu > 0)
+					compraveis.chapeu = chapeu;
 			}
 
 			//CHAPEU.fim
 			if(pagina == 13) {
 				// The same gating continues on the second page, with levels 7 to 12.
-				if(LiberarItem.NivelPub >= 7)
-					if(GUI.Button(new Rect(225,70,100,90),""))
-						compraveis.chapeu = 7;
-				
-				if(LiberarItem.NivelPub >= 8)
-					if(GUI.Button(new Rect(375,60,100,90),Idioma.amanha))
-						compraveis.chapeu = 8;
-				
-				if(LiberarItem.NivelPub >= 9)
-					if(GUI.Button(new Rect(525,70,100,90),Idioma.breve))
-						compraveis.chapeu = 9;
-				
-				if(LiberarItem.NivelPub >= 10)
-					if(GUI.Button(new Rect(225,160,100,80),""))
-						compraveis.chapeu = 10;
-				
-				if(LiberarItem.NivelPub >= 11)
-					if(GUI.Button(new Rect(370,160,100,80),Idioma.amanha))
-						compraveis.chapeu = 11;
-				
-				if(LiberarItem.NivelPub >= 12)
-					if(GUI.Button(new Rect(530,160,100,80),Idioma.breve))
-						compraveis.chapeu = 12;
+				int chapeuDois = DesenharGradeNivel(7);
+				if(chapeuDois > 0)
+					compraveis.chapeu = chapeuDois;
 			}
 
 			//---------------------------------QUADRO
@@ -333,90 +307,24 @@
 		}
 
 
-		if(pagina == 3) {
-			GUI.skin = menudois;
-		
-			GUI.DrawTexture(new Rect(319f,250f,200,45),insentivo); 
-			// Alternates between two localized hint lines as tempoCade crosses 7.
-			if(tempoCade <= 7)
-				GUI.Label(new Rect(319f,250f,200,45),""+Idioma.CadeadoL1); 
-			else
-				GUI.Label(new Rect(319f,250f,200,45),""+Idioma.CadeadoL2); 
-
-			GUI.DrawTexture(new Rect(225,70,100,90),ptfu); 
-			GUI.DrawTexture(new Rect(375,60,100,90),ptfd); 
-			GUI.DrawTexture(new Rect(525,70,100,90),ptft); 
-			GUI.DrawTexture(new Rect(225,160,100,80),ptfq); 
-			GUI.DrawTexture(new Rect(370,160,100,80),ptfc); 
-			GUI.DrawTexture(new Rect(530,160,100,80),ptfs); 
-
-			// Padlocks are drawn only in the visible half of the blink cycle, and only over slots
-			// whose level requirement is above NivelPub. Slot 1 checks for a level of exactly 0.
-			if(trava == true) {
-				
-				if(LiberarItem.NivelPub == 0)
-					GUI.DrawTexture(new Rect(225,70,100,90),Cadeado); 
-				if(LiberarItem.NivelPub < 2)
-					GUI.DrawTexture(new Rect(375,60,100,90),Cadeado); 
-				if(LiberarItem.NivelPub < 3)
-					GUI.DrawTexture(new Rect(525,70,100,90),Cadeado); 
-				if(LiberarItem.NivelPub < 4)
-					GUI.DrawTexture(new Rect(225,160,100,80),Cadeado); 
-				if(LiberarItem.NivelPub < 5)
-					GUI.DrawTexture(new Rect(370,160,100,80),Cadeado); 
-				if(LiberarItem.NivelPub < 6)
-					GUI.DrawTexture(new Rect(530,160,100,80),Cadeado); 
-
-			}
-		}
+		// Padlocks follow the same level rule as the buttons, so they cover exactly the slots
+		// that have no button yet.
+		if(pagina == 3)
+			DesenharChapeus(1, ptfu, ptfd, ptft, ptfq, ptfc, ptfs);
 
 		// Only the first slot of page 4 has artwork.
 		if(pagina == 4)
 			GUI.DrawTexture(new Rect(225,70,100,90),pqdfu);
 
-		if(pagina == 13) {
-			GUI.skin = menudois;
-
-			GUI.DrawTexture(new Rect(319f,250f,200,45),insentivo); 
-			if(tempoCade <= 7)
-				GUI.Label(new Rect(319f,250f,200,45),""+Idioma.CadeadoL1); 
-			else
-				GUI.Label(new Rect(319f,250f,200,45),""+Idioma.CadeadoL2);
-
-			GUI.DrawTexture(new Rect(225,70,100,90),ptdfu); 
-			GUI.DrawTexture(new Rect(375,60,100,90),ptdfd); 
-			GUI.DrawTexture(new Rect(525,70,100,90),ptdft); 
-			GUI.DrawTexture(new Rect(225,160,100,80),ptdfq); 
-			GUI.DrawTexture(new Rect(370,160,100,80),ptdfc); 
-			GUI.DrawTexture(new Rect(530,160,100,80),ptdfs); 
-			
-			// The same rule is shifted by six here, with slot thresholds from 7 to 12.
-			if(trava == true) {
-
-				if(LiberarItem.NivelPub < 7)
-					GUI.DrawTexture(new Rect(225,70,100,90),Cadeado); 
-				if(LiberarItem.NivelPub < 8)
-					GUI.DrawTexture(new Rect(375,60,100,90),Cadeado); 
-				if(LiberarItem.NivelPub < 9)
-					GUI.DrawTexture(new Rect(525,70,100,90),Cadeado); 
-				if(LiberarItem.NivelPub < 10)
-					GUI.DrawTexture(new Rect(225,160,100,80),Cadeado); 
-				if(LiberarItem.NivelPub < 11)
-					GUI.DrawTexture(new Rect(370,160,100,80),Cadeado); 
-				if(LiberarItem.NivelPub < 12)
-					GUI.DrawTexture(new Rect(530,160,100,80),Cadeado); 
-			}
-		}
+		// The same rule is shifted by six here, with slot thresholds from 7 to 12.
+		if(pagina == 13)
+			DesenharChapeus(7, ptdfu, ptdfd, ptdft, ptdfq, ptdfc, ptdfs);
 
 
 		//-------------TELA.VIP
 
 		if(pagina == 5) {
-			GUI.DrawTexture(new Rect(319f,250f,200,45),insentivo); 
-			if(tempoCade <= 7)
-				GUI.Label(new Rect(319f,250f,200,45),""+Idioma.CadeadoL1); 
-			else
-				GUI.Label(new Rect(319f,250f,200,45),""+Idioma.CadeadoL2);
+			DesenharIncentivo();
 
 			GUI.DrawTexture(new Rect(255,75,340,160),tvip); 
 			// The whole banner is a button that opens an external store page through
@@ -433,4 +341,58 @@
 		}
 		}
 	}
+
+	/// <summary>
+	/// Draws the buttons of a level-gated hat page and returns the level of the clicked slot, or 0
+	/// when nothing was clicked. Slot i (counting from 0) only exists as a button once
+	/// LiberarItem.NivelPub reaches primeiroNivel + i, and that same level is what a click returns.
+	/// </summary>
+	int DesenharGradeNivel(int primeiroNivel) {
+		string[] rotulos = { "", Idioma.amanha, Idioma.breve, "", Idioma.amanha, Idioma.breve };
+		int escolhido = 0;
+
+		for(int i = 0; i < slots.Length; i++) {
+			if(LiberarItem.NivelPub < primeiroNivel + i)
+				continue;
+
+			if(GUI.Button(slots[i],rotulos[i]))
+				escolhido = primeiroNivel + i;
+		}
+
+		return escolhido;
+	}
+
+	/// <summary>
+	/// Draws the artwork of a level-gated hat page: the hint strip, one texture per slot in slot
+	/// order, and then, in the visible half of the blink cycle, a padlock over every slot whose
+	/// level primeiroNivel + i is still above LiberarItem.NivelPub. The padlock test is the exact
+	/// opposite of the one in DesenharGradeNivel, so a padlock only ever covers a slot without a
+	/// button.
+	/// </summary>
+	void DesenharChapeus(int primeiroNivel, params Texture[] figuras) {
+		GUI.skin = menudois;
+
+		DesenharIncentivo();
+
+		for(int i = 0; i < slots.Length; i++)
+			GUI.DrawTexture(slots[i],figuras[i]);
+
+		if(trava == true) {
+			for(int i = 0; i < slots.Length; i++)
+				if(LiberarItem.NivelPub < primeiroNivel + i)
+					GUI.DrawTexture(slots[i],Cadeado);
+		}
+	}
+
+	/// <summary>
+	/// Draws the incentive strip under the panel with its hint label, which alternates between two
+	/// localized lines as tempoCade crosses 7. The current skin is left as it is.
+	/// </summary>
+	void DesenharIncentivo() {
+		GUI.DrawTexture(new Rect(319f,250f,200,45),insentivo);
+		if(tempoCade <= 7)
+			GUI.Label(new Rect(319f,250f,200,45),""+Idioma.CadeadoL1);
+		else
+			GUI.Label(new Rect(319f,250f,200,45),""+Idioma.CadeadoL2);
+	}
 }
